FrameImage does not keep its playback in step with its current IconSource. After IconSource is cleared or set to something unusable, the old frames can start playing again when the control is next shown or PlayFrame is toggled. When IconSource changes quickly, a load for an earlier value still finishes and may end up on screen. A frame that fails to load leaves the picture blank until some later change. The timer can also run while a parent is hidden.

Only the current source's frames should ever show, the frames before a broken one should play at once, and playback should run only while the control is really visible.

The animation rests on two pieces of state: the `_images` list and the timer. The change callback for IconSource sets `Source` to null, resets `_showIndex` and stops `_playTimer`, but it leaves `_images` alone. The list is only cleared later, inside the work item, once that item has taken the lock. Any path that returns before queueing the work item therefore leaves the previous sequence in memory, and `RefreshTimeState` treats a non-empty list as permission to play.

The simplest case is an empty string. Suppose IconSource holds a valid sequence with start 1 and count 3, PlayFrame is true, and the source is then set to an empty string. Under the present lines the picture goes blank and the timer stops, but `_images.Count` is still 3. Hiding and showing the control calls `RefreshTimeState(true)`, the condition holds, and the first tick sets `_showIndex` to 1 and shows the second frame of a sequence nobody asks for any more. With the list replaced by an empty one at the moment of the change, the count is 0, the condition fails and the picture stays blank.

The second problem is overlap between loads. Each change queues a work item that locks `_images`, clears it, decodes every frame and then hands a callback to the UI. Nothing tells an item that its source is outdated. If IconSource goes from sequence A to sequence B while A is decoding, A still completes and its callback puts A's first frame on screen. If both items are queued before either takes the lock, nothing in this code guarantees that A goes first; should B run first, A clears the list and the control is left playing A while IconSource says B.

The third problem is what a bad frame does. The inner catch logs and returns from the work item, so the frames decoded before it stay in the list, yet `Source` is never set and the playback state is never refreshed. With a count of 4 where the third frame fails, the list holds two frames and the picture is blank. Later, a visibility change starts the timer and those two frames begin to play. The outcome depends on an unrelated event, which is the worst of both choices.

For that case I have to pick one behaviour. Dropping everything would be consistent, but the present code already keeps the leading frames and eventually plays them, and a short animation is more useful than an empty space. So a failing frame ends the loading loop, and whatever came before it is shown and played straight away. If the very first frame fails, the list is empty, `Source` is set to null and the timer stays off. The error is logged as it is now.

The fix for the first two problems is ownership. The worker gets a list of its own, which nobody else sees until it is finished, and `_images` becomes something only the UI thread touches. The change callback replaces it with an empty list, and a finished load replaces it with a full one. I prefer this to clearing the shared list from the callback, because that would mean taking the lock on the UI thread, and the worker holds it for the whole decode. The interface would freeze for exactly the time the thread pool is there to hide.

To recognise an outdated load I use a counter, `_loadVersion`, that goes up with every IconSource change. Each work item carries the value it is started with. It compares before each frame, so a superseded load stops after at most the frame it is busy with, and the comparison happens again on the UI thread just before the frames are adopted. That second check is the one that matters for correctness: the counter only changes on the UI thread, so nothing can slip between the check and the assignment. The check in the worker merely saves decoding. I mark the field volatile because the worker reads it without any lock.

Comparing the IconSource string instead would be tempting, but it cannot be read from the worker, since dependency properties belong to the UI thread. It would also treat A, then B, then A again as if the first load were still current. That happens to show the right pictures, but two loads would then deliver the same sequence and the second would reset the picture to its first frame in mid-play. A counter has neither difficulty. A cancellation token would work too, but it brings an object to create and dispose for what is one integer comparison.

With the list confined to the UI thread, the tick handler no longer needs `Monitor.TryEnter`. Ticks, property callbacks and the delivery of a finished load all run on the UI thread and cannot interleave. The stepping itself stays: with three frames the index goes 1, 2, 0 and round again, and the loader's first frame is what is on screen before the first tick. No tick is skipped because of a load either, since the timer is stopped while the new frames are being prepared.

I keep `Helper.InvokeOnUI` for the delivery, called from the worker as it is today. Whether it waits for the callback or only posts it is something I cannot settle from here, so the design must hold for both. It does: the worker holds no lock when it calls, and the callback decides on its own whether the load still counts. If it posts, IconSource may change before the callback runs, and then the version check discards the frames.

Visibility is the remaining place where playback drifts. The PlayFrame callback and the loader both pass `Visibility == Visibility.Visible`, which is true for a control inside a collapsed parent, whereas the visibility event passes the effective value. So setting PlayFrame to true under a hidden parent starts a timer that swaps pictures nobody sees, and a load that finishes after the control has left the tree does the same. Letting `RefreshTimeState` read `IsVisible` itself gives one answer for all three callers, and the parameter goes away.

Reading `IsVisible` does not lose a start. If frames arrive or PlayFrame is set while the control is not effectively visible, the timer stays off, and when the control does appear `IsVisibleChanged` fires and calls the same method. By the time WPF raises that event the property already has its new value, so reading it in the handler equals using `e.NewValue`. The first frame is set whether or not the control is visible, so there is no blank moment when a parent is opened.

The public surface does not move: the properties, their types and the public `_playTimer` field are as before, and the source string keeps its three parts. What a user of the control can notice is limited to the cases above: no return of old frames, no flash of a superseded sequence, leading frames playing at once after a bad one, and no ticking under a hidden parent. The header comment describes the shared, locked list, so it has to be rewritten along with the code.

A test would need a dispatcher and a few small image files. It should pin down that clearing IconSource and then toggling PlayFrame leaves `Source` null and `_playTimer.IsEnabled` false; that setting A and at once B ends with B's first frame and never shows A's; that a count of 4 with a missing third frame shows the first frame and, when visible with PlayFrame true, alternates between two; and that PlayFrame under a collapsed parent keeps the timer off until the parent is shown.

@@ -1,11 +1,13 @@
 /*
  * Plays a frame sequence as a looping animation in an Image. IconSource holds a format string, a
  * start number and a frame count, separated by "#-#". Changing IconSource clears the picture and
- * stops playback. Each frame is then loaded on a thread-pool thread into a shared list, and the
- * first frame is shown from the UI thread. A DispatcherTimer cycles through the list. It is
- * started only when PlayFrame is true, the control is visible and at least one frame is loaded,
- * and it is stopped when one of these lapses. The list is locked while loading, and ticks that
- * cannot take the lock are skipped.
+ * stops playback, and the old frames are dropped at once. The new frames are loaded on a
+ * thread-pool thread into a list of their own, which the UI thread takes over when it is
+ * complete. A load whose IconSource has been replaced meanwhile is abandoned. If a frame cannot
+ * be loaded, the frames before it are used. A DispatcherTimer cycles through the list. It is
+ * started only when PlayFrame is true, the control is really visible (hidden parents count) and
+ * at least one frame is loaded, and it is stopped when one of these lapses. The current list is
+ * touched on the UI thread only, so it needs no lock.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,15 @@
         /// <summary>
         /// 加载的图片集合
         /// </summary>
+        // Holds frames of the current IconSource only. It is used on the UI thread alone and is
+        // always replaced as a whole, never filled in place.
         private List<ImageSource> _images = new List<ImageSource>();
+        /// <summary>
+        /// 加载版本号,资源每次改变时递增
+        /// </summary>
+        // Written on the UI thread only. Loader threads read it to find out whether their frames
+        // are still wanted.
+        private volatile int _loadVersion;
         public FrameImage()
         {
             this.IsVisibleChanged += FrameImage_IsVisibleChanged;
@@ -148,14 +158,15 @@
         /// <summary>
         /// 更改播放状态
         /// </summary>
-        /// <param name="visible"></param>
-        private void RefreshTimeState(bool visible)
+        private void RefreshTimeState()
         {
             try
             {
                 // Playback needs PlayFrame, visibility and loaded frames. If any of them is
-                // missing, the timer stops and the current frame stays on screen.
-                if (this.PlayFrame && visible && _images.Count > 0)
+                // missing, the timer stops and the current frame stays on screen. IsVisible is
+                // false inside a hidden parent and outside the visual tree; IsVisibleChanged
+                // starts playback once the control does appear.
+                if (this.PlayFrame && this.IsVisible && _images.Count > 0)
                 {
                     if (!_playTimer.IsEnabled)
                     {
@@ -177,7 +188,7 @@
 
         private void FrameImage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RefreshTimeState((bool)e.NewValue);
+            RefreshTimeState();
         }
 
         private static void PlayChangePropertyCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,9 +196,7 @@
             try
             {
                 FrameImage img = (FrameImage)d;
-                // This passes the Visibility property, not IsVisible, so a control inside a hidden
-                // parent still counts as visible here.
-                img.RefreshTimeState(img.Visibility == Visibility.Visible);
+                img.RefreshTimeState();
             }
             catch (Exception)
             {
@@ -197,23 +206,13 @@
 
         private void _playTimer_Tick(object sender, EventArgs e)
         {
-            // Ticks run on the UI thread while frames load on a worker that holds the same lock.
-            // TryEnter skips the tick instead of blocking the UI until loading ends.
-            if (!Monitor.TryEnter(_images)) return;
-            try
-            {
-                if (_images.Count > 0)
-                {
-                    // Steps cyclically: with 3 frames the index goes 1, 2, 0, 1, and so on. The
-                    // loader shows frame 0 first, so the first tick shows frame 1.
-                    this._showIndex = (this._showIndex + 1) % _images.Count;                
-                    this.Source = _images[_showIndex];
-                }
-            }
-            finally
-            {
-                Monitor.Exit(_images);
-            }
+            // Ticks, resource changes and finished loads all run on the UI thread, and a running
+            // load fills a list of its own, so the current list cannot change during a tick.
+            if (_images.Count == 0) return;
+            // Steps cyclically: with 3 frames the index goes 1, 2, 0, 1, and so on. Frame 0 is
+            // shown when the load finishes, so the first tick shows frame 1.
+            this._showIndex = (this._showIndex + 1) % _images.Count;
+            this.Source = _images[_showIndex];
         }
 
         #region 加载资源
@@ -239,9 +238,13 @@
 
         private void RefreshResource()
         {
-            // The old picture, position and playback are dropped before the new value is parsed,
-            // so an invalid IconSource leaves the image blank.
+            // The new version makes every load still under way outdated, whatever the new value is.
+            int version = ++_loadVersion;
+            // The old picture, frames, position and playback are dropped before the new value is
+            // parsed, so an invalid IconSource leaves the image blank, and no later visibility or
+            // PlayFrame change can bring the old frames back.
             this.Source = null;
+            _images = new List<ImageSource>();
             _showIndex = 0;
             _playTimer.Stop();
             try
@@ -267,72 +270,81 @@
                     #endregion
                     // Frames are decoded on the thread pool, so the UI thread does not wait on
                     // them.
-                    ThreadPool.QueueUserWorkItem(
-                        (obj) =>
+                    ThreadPool.QueueUserWorkItem((obj) => LoadFrames(frm, begIndex, begCount, version), null);
+
+                }
+            }
+            catch(Exception ex)
+            {
+                LogHelper.LogInfo(ex.ToString());
+            }
+            
+        }
+        /// <summary>
+        /// 加载帧序列,在线程池线程上执行
+        /// </summary>
+        /// <param name="frm">路径格式</param>
+        /// <param name="begIndex">起始编号</param>
+        /// <param name="begCount">帧数</param>
+        /// <param name="version">发起加载时的版本号</param>
+        private void LoadFrames(string frm, int begIndex, int begCount, int version)
+        {
+            try
+            {
+                // The list belongs to this load alone until ShowFrames takes it over.
+                List<ImageSource> frames = new List<ImageSource>();
+                for (int i = 0; i < begCount; i++)
+                {
+                    // IconSource has changed again, so decoding the rest would be wasted work.
+                    if (version != _loadVersion) return;
+                    try
                     {
-                        try
-                        {
-                            // The lock is held for the clear, the whole load and the dispatch of
-                            // the UI update, so ticks skip until the new list is complete.
-                            lock (_images)
-                            {
-                                _images.Clear();
-                                for (int i = 0; i < begCount; i++)
-                                {
-                                    try
-                                    {
-                                        //加载大量的帧序列图时内存占用较大
-                                        BitmapImage bi = new BitmapImage(new Uri(String.Format(frm, begIndex + i)));
-                                        // Freezing lets the UI thread use a bitmap built on this
-                                        // worker thread.
-                                        bi.Freeze();
-                                        _images.Add(bi);
-                                    }
-                                    catch(Exception ex)
-                                    {
-                                        LogHelper.LogError(ex.ToString());
-                                        // One failing frame ends the work item. Frames loaded
-                                        // before it stay in the list, but Source is not set and
-                                        // playback state is not refreshed here.
-                                        return;
-                                    }                                    
-                                }
-                                Helper.InvokeOnUI(()=> 
-                                {
-                                    try
-                                    {
-                                        if (_images.Count > 0)
-                                        {
-                                            this.Source = _images[0];
-                                        }
-                                        else
-                                        {
-                                            this.Source = null;
-                                        }
-                                        // Restarts playback for the new frames if PlayFrame and
-                                        // visibility allow.
-                                        RefreshTimeState(this.Visibility == Visibility.Visible);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        LogHelper.LogError(ex.ToString());
-                                    }
-                                });                               
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogError(ex.ToString());
-                        }
-                    }, null);
-
-                }
-            }
-            catch(Exception ex)
-            {
-                LogHelper.LogInfo(ex.ToString());
-            }
-            
+                        //加载大量的帧序列图时内存占用较大
+                        BitmapImage bi = new BitmapImage(new Uri(String.Format(frm, begIndex + i)));
+                        // Freezing lets the UI thread use a bitmap built on this worker thread.
+                        bi.Freeze();
+                        frames.Add(bi);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogError(ex.ToString());
+                        // One failing frame ends the sequence. The frames loaded before it are
+                        // still shown and played.
+                        break;
+                    }
+                }
+                Helper.InvokeOnUI(() =>
+                {
+                    ShowFrames(frames, version);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 显示加载完成的帧序列,在UI线程上执行
+        /// </summary>
+        /// <param name="frames">加载的图片</param>
+        /// <param name="version">发起加载时的版本号</param>
+        private void ShowFrames(List<ImageSource> frames, int version)
+        {
+            try
+            {
+                // The version only changes on the UI thread, so this check cannot be overtaken
+                // before the frames are in place.
+                if (version != _loadVersion) return;
+                _images = frames;
+                this.Source = _images.Count > 0 ? _images[0] : null;
+                // Restarts playback for the new frames if PlayFrame and visibility allow.
+                RefreshTimeState();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.ToString());
+            }
         }
         #endregion
     }
